When the continuous-model input file cannot be built, it is damaged and the user is told the wrong thing. The file at the output path is truncated before any check runs, so a failure midway leaves a partial file behind. A non-integer degree, a parameter entry without its state, or a data column that is missing or too short is reported as "File could not be opened or read". These are problems in the options or the data, not in the file. Such problems should be reported as what they are, and the previous input file should be kept until a complete new one exists.

Today DoDFile opens its output with File.CreateText(DFilePath) before the try block. From then on, every line goes straight to disk: the model name, notes, file names, header, options, BMR line, parameter lines, column names and observations. Two kinds of failure can stop this. One is dataset validation through validateDMap, which closes the stream and returns false. The other is any exception in the body, which the catch turns into the "File Error" dialog. In both cases DFilePath has already been truncated, and it may hold anything from nothing to everything except the last few observation lines.

Several of those exceptions are not file problems at all. int.Parse on DEGP throws on a non-integer degree. The parameter loops split each advanced value at LastIndexOf(":"), and Substring throws when no colon is present. The observation loop indexes validDMap by column name and row, so a missing key or a column shorter than mnObservations throws. All of these show the same dialog, which tells the user to check the filename and directory permissions and appends the raw exception message. A user who mistyped the degree reads that as a disk problem.

My approach is to compose the whole text in memory and write it in one step at the end. Problems in option values and data columns are collected as readable issues along the way and are not left to throw. System.IO is already imported, so a StringWriter can replace the StreamWriter without changing any WriteLine call. StringWriter() formats with the current culture, as the StreamWriter did. Its NewLine is the same Environment.NewLine. File.WriteAllText(path, string) writes UTF-8 without a byte order mark, as File.CreateText does. So the bytes of a successful file stay the same.

I prefer collecting issues inline over a separate pre-check pass. The set of values DoDFile actually reads depends on the model. Polynomial stops reading advanced variables once nNcoeff passes ndeg - 1. ITER, RELF and PARM are skipped. Exponential reads LALP to DPAR with suffixes 2 to 5. A separate validator would have to copy those rules exactly, or it would start rejecting Polynomial option sets that work today because an unread entry happens to lack a colon. Checking at the point where each value is parsed covers exactly what is used and nothing more.

For DEGP I use int.TryParse in place of int.Parse. It accepts the same input, since both use NumberStyles.Integer and the current culture. On failure I record an issue naming the text and let ndeg start from 0 so composition can go on. The file will not be written anyway, so the placeholder never reaches disk. For the colon split, I take LastIndexOf once. When it is negative I record the issue, only on the first pass or the first half of an Exponential block so it is not listed twice, and I treat the state as empty and the whole text as the value. An empty state never equals Specified or Initialized. The entry then writes -9999, except RHO on the first pass when CVAR is 1, and does not raise nParms, which is harmless because nothing is written. Substring(nColon + 1) with nColon at -1 yields the whole string, so the same expression serves both cases.

For the observation lines, I check the columns first, and only when mnObservations is above zero. Today a zero count skips the loop and succeeds even with a null validDMap, and that must stay so. For each name in columnAssgn, I report it when validDMap is null, when the name is null, or when validDMap has no such key. I report a short column with its actual count and the expected mnObservations. The guard on a null name matters because ContainsKey throws on a null key. ContainsKey and Count assume validDMap is a dictionary of lists. It probably is, given the constructor that takes a Dictionary of string lists, but that still has to be checked. The observation loop then runs only when no issue has been collected.

At the end, any collected issue is shown in the same "Issue(s) Encountered" dialog that dataset validation already uses, headed by the dataset name when DataFile is set, and DoDFile returns false. Otherwise File.WriteAllText puts the whole text at DFilePath. I move the dialog construction into a small private helper because both issue paths need it. The dataset path keeps its exact text: the "For dataset" heading followed by the issue list.

The catch stays, with its message text unchanged. What still reaches it are genuinely unexpected failures, such as a null option value, and real I/O failures from the final write. For those, "File could not be opened or read" is now mostly accurate. All the explicit Close calls go away, since there is no file handle to release before the final write. The comment claiming that every exit path closes the stream becomes false and is replaced.

Under the present code, a Polynomial with DEGP "two" fails at int.Parse. DFilePath then holds the name, notes, dataset and output names, "two" as the degree line, the header, the options line and the BMR line. The user sees the File Error dialog with the FormatException message. Under the new code, composition runs to the end. The dialog reads "Degree DEGP has the value 'two', which is not an integer.", DoDFile returns false, and whatever file was at DFilePath before is untouched.

A second case: mnObservations is 5 and the DOSE column in validDMap holds 4 values. Today four observation lines reach disk, then indexing row 4 throws ArgumentOutOfRangeException into the catch, and the file is complete except for its last line. With the change the user is told that the column holds 4 values but 5 observations are expected, and no file is written.

Some behaviour deliberately stays as it is. The XML load at the top remains outside the try block and still throws to the caller. The successful output is identical line for line. The return value is still true only on success. Dataset validation still runs only while validDMap is empty. One thing does change for a caller that reads DFilePath after a false return: it now finds the previous content rather than a truncated file. Any later step that relied on seeing a partial file, which seems unlikely, would notice.

Several comments become false and need fixing: the DoDFile summary's remark that the file is truncated before any check, the note that int.Parse ends in the catch, the note about Substring throwing, the note that a missing column throws into the catch, and the catch's own description. I rewrite each to describe the new behaviour and leave the other comments alone.

A test should pin down several things. A Polynomial with a non-integer DEGP returns false and leaves a pre-existing DFilePath byte-for-byte unchanged. A Polynomial whose unread trailing advanced entries lack colons still succeeds, as it does today. An advanced entry without a colon is reported once, not once per pass. A short data column produces the count message and no file. A valid Exponential and a valid Power option set produce output identical to the current code.

@@ -55,9 +55,11 @@
 		}
 
         /// <summary>
-        /// Returns true once every line is written. It returns false, after a message box, when
-        /// dataset validation reports issues or when any exception is thrown inside the try block.
-        /// The output file is created or truncated before any check runs.
+        /// Returns true once every line is composed and the whole text is written to DFilePath in
+        /// one step. It returns false, after a message box, when dataset validation reports issues,
+        /// when an option value or data column cannot be used, or when any exception is thrown
+        /// inside the try block. Lines are composed in memory, so a failure before the final write
+        /// leaves any existing file at DFilePath untouched.
         /// </summary>
         public override bool DoDFile()
         {
@@ -80,9 +82,11 @@
             string[] values;
             char[] delimiterChars = { ' ', '~' };
 
-            // Also created outside the try block; every exit path below closes the stream
-            // explicitly.
-            StreamWriter streamD = File.CreateText(DFilePath);
+            // The lines are composed in memory and written to DFilePath only after every one of
+            // them is known to be usable. Problems in option values or data columns found while
+            // composing are collected in sbOptionIssues instead of being thrown.
+            StringWriter streamD = new StringWriter();
+            StringBuilder sbOptionIssues = new StringBuilder();
             try
             {
                 string sValue=null, sSubValue=null, sState=null;
@@ -119,18 +123,13 @@
                 // keeps the code so it can become the third field of the header line.
                 strData.Append((sValue.CompareTo("Automatic") == 0) ? "0" : ((sValue.CompareTo("Up") == 0) ? "1" : "-1"));
                 // Validation runs only while validDMap is still empty. On any issue the text is
-                // shown with the dataset name, the stream is closed and nothing more is written.
+                // shown with the dataset name and nothing is written to DFilePath.
                 if (validDMap == null || validDMap.Count == 0)
                 {
                     StringBuilder sbIssues = validateDMap();
                     if (sbIssues != null && sbIssues.Length > 0)
                     {
-                        strData.Clear(); //To reuse the StringBuilder, with the following display dialog
-                        if (!string.IsNullOrEmpty(DataFile))
-                            strData.Append(string.Format("For dataset {0}\n\n", DataFile));
-                        strData.Append(sbIssues.ToString());
-                        MessageBox.Show(strData.ToString(), "Issue(s) Encountered", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        streamD.Close();
+                        showIssues(sbIssues.ToString());
                         return false;
                     }
                 }
@@ -263,9 +262,14 @@
                     sValue = getVarValue("DEGP");
                     // ndeg is DEGP plus 2 for Power and plus 3 for the others, and only Polynomial
                     // uses it to stop early. DEGP 2 gives ndeg 5, so a Polynomial writes 5
-                    // non-skipped entries per pass. int.Parse throws on a non-integer DEGP, which
-                    // ends in the catch block.
-                    int ndeg = int.Parse(sValue);
+                    // non-skipped entries per pass. A non-integer DEGP is reported as an option
+                    // issue and ndeg starts from 0 in its place, so composition can go on.
+                    int ndeg;
+                    if (!int.TryParse(sValue, out ndeg))
+                    {
+                        sbOptionIssues.AppendFormat("Degree DEGP has the value '{0}', which is not an integer.\n", sValue);
+                        ndeg = 0;
+                    }
                     ndeg += ModelName == "Power" ? 2 : 3;
                     for (int nTimes = 0; nTimes < 2; nTimes++)
                     {
@@ -276,10 +280,14 @@
                             if (!sIgnore.Contains(arrDvars[ndx, 0])) //Exclude ITER, RELF & PARM
                             {
                                 sValue = getVarValue(arrDvars[ndx, 0]);
-                                // A value without a colon makes LastIndexOf return -1 and
-                                // Substring throw, which ends in the catch block.
-                                sState = sValue.Substring(0, sValue.LastIndexOf(":"));
-                                sSubValue = sValue.Substring(sValue.LastIndexOf(":") + 1).Replace(sep.ToString(), ".");
+                                // A value without a colon is reported once, on the first pass. Its
+                                // state is then empty and the whole text counts as the value, so
+                                // composition goes on although the file will not be written.
+                                int nColon = sValue.LastIndexOf(":");
+                                if (nColon < 0 && nTimes == 0)
+                                    sbOptionIssues.AppendFormat("Parameter {0} has the value '{1}', which lacks the 'state:value' form.\n", arrDvars[ndx, 0], sValue);
+                                sState = nColon < 0 ? "" : sValue.Substring(0, nColon);
+                                sSubValue = sValue.Substring(nColon + 1).Replace(sep.ToString(), ".");
                                 // On the first pass RHO is written as 0 whatever its state when
                                 // CVAR is 1.
                                 if (nTimes == 0 && arrDvars[ndx, 0].CompareTo("RHO") == 0 && getVarValue("CVAR").CompareTo("1") == 0)
@@ -327,12 +335,18 @@
                                 sbConstructName.Append(arrayNames[ndx1] + (nNcoeff + 1));
                                 sb.Remove(0, sb.Length);
                                 sb.Append(getVarValue(sbConstructName.ToString()));
+                                // A value without a colon is reported once per block, with an
+                                // empty state and the whole text as its value.
+                                int nColon = sb.ToString().LastIndexOf(":");
+                                if (nColon < 0 && ndx == 0)
+                                    sbOptionIssues.AppendFormat("Parameter {0} has the value '{1}', which lacks the 'state:value' form.\n", sbConstructName.ToString(), sb.ToString());
                                 sbState.Remove(0, sbState.Length);
-                                sbState.Append(sb.ToString().Substring(0, sb.ToString().LastIndexOf(":")));
+                                if (nColon > -1)
+                                    sbState.Append(sb.ToString().Substring(0, nColon));
                                 sbSubValue.Remove(0, sbSubValue.Length);
                                 // StringBuilder.Replace edits sbSubValue in place, so the dot
                                 // conversion applies to the value appended next.
-                                sbSubValue.Append(sb.ToString().Substring(sb.ToString().LastIndexOf(":") + 1)).Replace(sep.ToString(), ".");
+                                sbSubValue.Append(sb.ToString().Substring(nColon + 1)).Replace(sep.ToString(), ".");
                                 strData.Append((sbState.ToString() == sCond ? sbSubValue.ToString() : "-9999") + " ");
                                 // Here any state that contains Initialized is counted, while the
                                 // value test above needs an exact match with sCond.
@@ -380,32 +394,55 @@
                     columnAssgn[2] = getVarValue("MEAN");
                     columnAssgn[3] = getVarValue("SDEV");
                 }
+                // A column missing from validDMap, or holding fewer than mnObservations values,
+                // is reported as an issue instead of failing inside the loop below.
+                if (mnObservations > 0)
+                {
+                    for (int nCol = 0; nCol < columnAssgn.Length; nCol++)
+                    {
+                        if (validDMap == null || columnAssgn[nCol] == null || !validDMap.ContainsKey(columnAssgn[nCol]))
+                            sbOptionIssues.AppendFormat("Column '{0}' is not part of the validated data.\n", columnAssgn[nCol]);
+                        else if (validDMap[columnAssgn[nCol]].Count < mnObservations)
+                            sbOptionIssues.AppendFormat("Column '{0}' holds {1} values, but {2} observations are expected.\n",
+                                columnAssgn[nCol], validDMap[columnAssgn[nCol]].Count, mnObservations);
+                    }
+                }
                 // Writes one line per observation, holding the mn-th string of each column from
                 // validDMap with dot decimals. The F format has no effect on string arguments, so
-                // values are written as stored. A missing column key or a column shorter than
-                // mnObservations throws into the catch block.
-                for (int mn = 0; mn < mnObservations; mn++)
-                {
-                    if (bResp)
-                            streamD.WriteLine("{0:F} {1:F}",
-                            validDMap[columnAssgn[0]][mn].Replace(sep.ToString(),"."),
-                            validDMap[columnAssgn[1]][mn].Replace(sep.ToString(),"."));
-                    else
-                        streamD.WriteLine(("{0:F} {1:F} {2:F} {3:F}"), 
-                            validDMap[columnAssgn[0]][mn].Replace(sep.ToString(), "."),
-                            validDMap[columnAssgn[1]][mn].Replace(sep.ToString(), "."),
-                            validDMap[columnAssgn[2]][mn].Replace(sep.ToString(), "."),
-                            validDMap[columnAssgn[3]][mn].Replace(sep.ToString(), "."));
-                }
-                if (streamD != null) streamD.Close();
+                // values are written as stored. The lines are composed only when no issue has
+                // been found, so every column lookup below is known to succeed.
+                if (sbOptionIssues.Length == 0)
+                {
+                    for (int mn = 0; mn < mnObservations; mn++)
+                    {
+                        if (bResp)
+                                streamD.WriteLine("{0:F} {1:F}",
+                                validDMap[columnAssgn[0]][mn].Replace(sep.ToString(),"."),
+                                validDMap[columnAssgn[1]][mn].Replace(sep.ToString(),"."));
+                        else
+                            streamD.WriteLine(("{0:F} {1:F} {2:F} {3:F}"), 
+                                validDMap[columnAssgn[0]][mn].Replace(sep.ToString(), "."),
+                                validDMap[columnAssgn[1]][mn].Replace(sep.ToString(), "."),
+                                validDMap[columnAssgn[2]][mn].Replace(sep.ToString(), "."),
+                                validDMap[columnAssgn[3]][mn].Replace(sep.ToString(), "."));
+                    }
+                }
+                // Nothing reaches DFilePath when an issue was found; otherwise the whole text is
+                // written at once, replacing any earlier file.
+                if (sbOptionIssues.Length > 0)
+                {
+                    showIssues(sbOptionIssues.ToString());
+                    return false;
+                }
+                File.WriteAllText(DFilePath, streamD.ToString());
                 #endregion
             }
             catch (Exception ex)
             {
-                // Any exception in the body, including a failed parse or a failed lookup, is
-                // reported with this same file error message.
+                // What is left for this block are unexpected failures, such as a missing option
+                // value, and a file that cannot be written. They are reported with this same file
+                // error message.
                 bRet = false;
-                if (streamD != null) streamD.Close();
                 MessageBox.Show("File could not be opened or read.\r\n" +
                     "Please verify that the filename is correct, and that you have read permissions for the desired directory.\r\n\r\n" +
                     "Exception: " + ex.Message,
@@ -413,6 +450,18 @@
             }
             return bRet;
         }//DoDFile
+
+        /// <summary>
+        /// Shows the issue text in a dialog, headed by the dataset name when DataFile is set.
+        /// </summary>
+        private void showIssues(string sIssues)
+        {
+            StringBuilder sbText = new StringBuilder();
+            if (!string.IsNullOrEmpty(DataFile))
+                sbText.Append(string.Format("For dataset {0}\n\n", DataFile));
+            sbText.Append(sIssues);
+            MessageBox.Show(sbText.ToString(), "Issue(s) Encountered", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
 
         /// <summary>
         /// Returns the dataset column names the options point to: DOSE and RESP when RESP is set,
